The helicopter rigger fixes how far away the expensive extras are drawn. The outline pass on the hull and rotor hubs always covers all three LODs, and decals always cover LOD0 and LOD1. A helicopter that needs no outline at a distance still pays for that second pass, and one with large markings cannot keep them at LOD2. Let whoever sets up the rigging choose the LODs for the outline and for the decals independently, including none at all. Existing set-up code must keep compiling and get the same result, and the rig's own decal switch must still win.

The rigger decides on its own which LODs each material setup covers. The outline setup is added to the same baker as the hull material with LOD0, LOD1 and LOD2 written in place, so every outlined mesh is drawn a second time at every distance. The decal setup has LOD0 and LOD1 written in place, and the comment above it states flatly that decals are never drawn at LOD2. The only influence from outside is `addDecals`, which is all or nothing.

These two are the right things to open up because they are decoration on top of the base model. If the main material went missing at a LOD, the helicopter would have a hole in it; if the outline or a decal goes missing, it only looks plainer. Their value also depends on the model: a small helicopter probably gains nothing from an outline at LOD2, while one with large markings may look wrong when they vanish there. So I leave the main material's flags alone and make only the outline and decal flags a choice.

The obvious alternative is to put two more fields on `visualRig`, next to `addDecals`. That type is probably a component with values saved in prefabs, so new fields there would raise the question of what existing prefabs contain, and a flags field that silently starts at zero would switch outlines off. Taking the choice in the constructor keeps the decision inside the rigger and gives it a definite default. If the rig later wants to expose the choice to artists, it can pass its own values through.

The rig constructs the rigger with itself, a mesh object and a template, then calls `Rig()`. That has to compile and behave as before, so `outlineLODs` and `decalLODs` go at the end as optional parameters. Their defaults are named constants holding exactly the combinations used now, and C# accepts constant enum expressions as default values. I prefer this to a second constructor, because the two choices are independent and a caller may want to name just one of them.

Take the existing three-argument call. Today the outline setup receives LOD0 | LOD1 | LOD2 and, with `addDecals` true, the decal setup receives LOD0 | LOD1. Afterwards the same values arrive through the defaults. Now take a call that adds `outlineLODs: eUPRLODFlags.LOD0`. At present there is no way to ask for that, and the outline covers all three LODs. With the option, the outline setup receives LOD0 only, while the decals still receive LOD0 | LOD1 because that argument was not given.

Choosing no LODs needs a decision. I could hand an empty flag value to `UPRSetup`, but what the drawers do with a setup that matches no LOD would still have to be checked, and at best it is a setup nobody needs. So an empty value means the outline setup is not added at all, and the decal baker is neither created nor run. Comparing with the literal zero is legal for any enum, so I need no assumption about a member called None. The hull setup is added before the outline check, so the hull still bakes with its main material when the outline is off.

For decals the two conditions combine: `addDecals` must be true and at least one LOD must be chosen. A caller passing LOD2 for a rig with `addDecals` false still gets no decals, which keeps the rig's switch authoritative. The comment claiming decals are never drawn at LOD2 becomes false, and so does the summary at the top, so both have to describe defaults rather than fixed rules.

A test should pin down the defaults first: the three-argument form yields an outline setup for all three LODs and a decal setup for the first two. Then it should check that narrowing the outline leaves the decal flags alone, that decals reach LOD2 when asked, that an empty value produces no outline or decal setup, and that `addDecals` false beats any choice of LODs.

@@ -1,8 +1,9 @@
 /*
  * Sets up helicopter rendering with a separate baker for each material. Glass, the hull with its
- * rotor hubs, and each rotor's blur parts are baked in turn for all three LODs. Decals are baked
- * only when the rig enables them and only for LOD0 and LOD1. The shared post-rigging parts are
- * added last.
+ * rotor hubs, and each rotor's blur parts are baked in turn for all three LODs. The outline pass
+ * covers all three LODs by default. Decals are baked only when the rig enables them, by default
+ * for LOD0 and LOD1. The caller can choose other LODs for the outline and the decals. The shared
+ * post-rigging parts are added last.
  */
 using meldefen.Regiments.InstancedDrawers;
 using UnityEngine;
@@ -12,11 +13,28 @@
         private GameObject sourceObject;
         private GameObject riggedObject;
         private UnitHeloMPSVisualRig visualRig;
+        private eUPRLODFlags outlineLODs;
+        private eUPRLODFlags decalLODs;
 
-        public HeloRenderingRigger(UnitHeloMPSVisualRig visualRig,  GameObject sourceObject, GameObject riggedObject) {
+        private const eUPRLODFlags DefaultOutlineLODs =
+            eUPRLODFlags.LOD0 | eUPRLODFlags.LOD1 | eUPRLODFlags.LOD2;
+        private const eUPRLODFlags DefaultDecalLODs =
+            eUPRLODFlags.LOD0 | eUPRLODFlags.LOD1;
+
+        // outlineLODs and decalLODs choose where the outline pass and the decals are drawn. An
+        // empty value (0) leaves that part out. Decals also need addDecals on the rig, whatever
+        // LODs are chosen here.
+        public HeloRenderingRigger(
+                UnitHeloMPSVisualRig visualRig,
+                GameObject sourceObject,
+                GameObject riggedObject,
+                eUPRLODFlags outlineLODs = DefaultOutlineLODs,
+                eUPRLODFlags decalLODs = DefaultDecalLODs) {
             this.visualRig = visualRig;
             this.sourceObject = sourceObject;
             this.riggedObject = riggedObject;
+            this.outlineLODs = outlineLODs;
+            this.decalLODs = decalLODs;
         }
 
         public void Rig() {
@@ -42,12 +60,14 @@
 						visualRig.mainMatInstance, 
 						canBeCutByTurretMask:true));
 			// A second setup on the same baker draws these meshes again with the outline material
-			// as an outliner pass.
-			rBaker.AddUPRSetup(
-				new UPRSetup(
-						eUPRLODFlags.LOD0 | eUPRLODFlags.LOD1 | eUPRLODFlags.LOD2, 
+			// as an outliner pass, at the LODs chosen for the outline.
+			if(outlineLODs != 0) {
+				rBaker.AddUPRSetup(
+					new UPRSetup(
+						outlineLODs, 
 						visualRig.outlineMaterial, 
 						isOutliner:true));
+			}
 			// The hull is merged into one mesh, while each rotor hub part is baked as its own
 			// mesh.
 			rBaker.BakeByTemplate("hullMesh", ModelPart.heloHullTemplate_LOD0);
@@ -74,13 +94,14 @@
 					canBeCutByTurretMask:true));
 			trBaker.BakePartsSeparately(ModelPart.blur_tail);
 
-			// Decals are never drawn at LOD2, even when enabled.
-			if(visualRig.addDecals) {
+			// Decals need both the rig's switch and at least one chosen LOD. By default they are
+			// not drawn at LOD2.
+			if(visualRig.addDecals && decalLODs != 0) {
 				// Decals
 				RenderingBaker rbdBaker = new RenderingBaker(sourceObject, riggedObject);
 				rbdBaker.AddUPRSetup(
 					new UPRSetup(
-						eUPRLODFlags.LOD0 | eUPRLODFlags.LOD1, 
+						decalLODs, 
 						visualRig.decal3MatInstance));
 				rbdBaker.BakePartsSeparately(ModelPart.decal3);
 			}
